An info annotation's body can only be set as a whole. To append a row, swap the row whose icon was tapped, or drop one, an app has to copy the collection, change the copy and assign it back. The type offers no access by position either, although the listener reports the tapped row by index. Please let callers append, insert, replace and remove a single body row by position on the annotation itself. A position outside the body should raise an out-of-range error and leave the rows as they were. Whole-body assignment must keep working as today.

The Body property is a plain pass-through: its getter returns Implementation.Body and its setter hands the value straight to Implementation.Body. The type is IReadOnlyCollection of body components, which offers a count and enumeration but no indexer and no way to change anything. So the only operation an app has on existing rows is to assign a complete new collection. That is fine when the annotation is first built, and awkward for every later change that touches just one row.

The awkwardness matters because the listener side already speaks in positions. The left-icon callback receives the annotation, the component and a componentIndex, and the redirector that raises it checks that index against annotation.Body.Count. An app that wants to react to a tap by swapping that row for one with another icon or text therefore holds exactly the right number, but has nothing on the annotation that accepts it. Each app ends up writing the same copy, modify and assign sequence.

Take a body of three rows, A, B and C, and a tap that reports index 1. Today the handler builds a list from annotation.Body, sets element 1 to a new row X, and assigns the list, which gives A, X, C. With the new method the handler calls ReplaceBodyComponent(1, X) and gets the same A, X, C through the same setter. The result handed to the implementation is equal; what goes away is the repeated plumbing in the caller.

I want four operations: append, insert at a position, replace at a position and remove at a position. Together they cover every single-row change without the caller touching a collection. Appending could be written as an insert at the count, but it is the most common step, and asking callers to pass Body.Count for it would be needless. Clearing is not included, because assigning an empty collection to Body already says that in one short statement.

The other shape I consider is turning Body into a live, mutable list, so that callers write annotation.Body.Add(row). That changes the declared type of a public property, and the wrapper would then have to watch the list and push changes on to the implementation. The file's opening comment says the wrapper keeps no state of its own, and a watched list would break that. Methods that read, copy and assign leave the rule intact, so a value read back is still whatever the implementation reports.

Going by position rather than by component instance is deliberate too. Removing a row by reference would depend on the getter returning the same objects that were set, or on components defining equality. The opening comment promises only that a read gives what the implementation reports, so I do not want to rest a public method on instance identity. A position is well defined against whatever Body returns at that moment, and it is also the value the listener passes.

The copying goes into one small private helper, CopyBody, which builds a new List from Body. The copy is needed for two reasons. The getter's type allows no writes, and even if the object behind it happens to be a list, writing to it could change a collection the implementation or a caller still holds without the implementation being told. Assigning a fresh list through the Body setter means the implementation always learns of the change in the way it already knows.

Range checking falls out of List itself. Insert accepts 0 up to and including the count, while the indexer setter and RemoveAt accept 0 up to the count minus one; all three throw ArgumentOutOfRangeException otherwise. With three rows, InsertBodyComponent(3, X) yields A, B, C, X, whereas ReplaceBodyComponent(3, X) and RemoveBodyComponentAt(3) throw. Because the copy is altered before Body is assigned, a throw leaves the implementation's rows alone. I document the exception on each method rather than writing a second check that would say the same thing.

Stale positions are the edge case callers should think about. If a handler removes row 0 and then uses an index it received earlier, that index now points at the following row, or past the end. The wrapper cannot tell, so the parameter comments define the position in terms of the current Body. An empty body is harmless: the copy is empty, append and insert at 0 work, and replace and remove throw. A null component is passed on just as it is when a caller puts one in a collection for Body today.

Each call assigns the whole body once, so an app that adds ten rows one after another assigns it ten times, and the implementation probably refreshes its rows each time. I do not add batching for this, since Body already is the batch operation. The comment I put on Body says so: assign it to set all rows in one step, and use the row methods to change one row of an existing body. What still has to be checked on a device is that the platform side accepts rows it already holds when they come back in a new collection.

The opening comment needs one addition, because it describes the class as getters and setters that forward, and the new methods do slightly more than forward. I extend it to say that they read Body, alter a copy and assign it through the setter. GetBodyComponent keeps its signature and its single forwarding call, so the redirector's use of it compiles and behaves as it does now, and Body keeps its type and accessors, so existing assignments and reads of Count are untouched.

A test with a fake implementation registered in the container should pin down the order after each operation, for example that inserting X at 1 into A, B, C gives A, X, B, C and that removing 0 gives B, C. It should also assert that the collection first assigned to Body is itself unchanged afterwards, that indexes of -1 and one past the allowed end throw, and that the fake sees no Body assignment in those failing cases.

@@ -5,7 +5,8 @@
  * BarcodeCheckInfoAnnotationProxy from it. C# runs a static constructor before the first instance
  * constructor, so the factory is registered before the constructor calls Resolve. The wrapper
  * keeps no state of its own: each getter and setter forwards to Implementation, so a value read
- * back is whatever the implementation reports.
+ * back is whatever the implementation reports. The methods that change a single body row follow
+ * the same rule: they read Body, alter a copy of it and assign the copy through the Body setter.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -39,6 +40,15 @@
         internal Info.BarcodeCheckInfoAnnotationBodyComponent GetBodyComponent(int id)
         {
             return Implementation.GetBodyComponent(id);
+        }
+
+        /// <summary>
+        /// Copies the rows the implementation reports into a new list, so that a row change never
+        /// writes to a collection the implementation or a caller may still hold.
+        /// </summary>
+        private List<Info.BarcodeCheckInfoAnnotationBodyComponent> CopyBody()
+        {
+            return new List<Info.BarcodeCheckInfoAnnotationBodyComponent>(Body);
         }
 
         public BarcodeCheckInfoAnnotation(Barcode.Data.Barcode barcode)
@@ -88,6 +98,11 @@
             set { Implementation.Width = value; }
         }
 
+        /// <summary>
+        /// The body rows. Assign a collection to set all rows in one step; to change one row of an
+        /// existing body use <see cref="AddBodyComponent"/>, <see cref="InsertBodyComponent"/>,
+        /// <see cref="ReplaceBodyComponent"/> or <see cref="RemoveBodyComponentAt"/>.
+        /// </summary>
         public IReadOnlyCollection<Info.BarcodeCheckInfoAnnotationBodyComponent> Body
         {
             get { return Implementation.Body; }
@@ -117,5 +132,61 @@
             get { return Implementation.Listener; }
             set { Implementation.Listener = value; }
         }
+
+        /// <summary>
+        /// Appends a row after the last one in <see cref="Body"/>.
+        /// </summary>
+        /// <param name="component">The row to append.</param>
+        public void AddBodyComponent(Info.BarcodeCheckInfoAnnotationBodyComponent component)
+        {
+            var body = CopyBody();
+            body.Add(component);
+            Body = body;
+        }
+
+        /// <summary>
+        /// Inserts a row into <see cref="Body"/>, moving the rows from that position on back by one.
+        /// </summary>
+        /// <param name="index">Position in the current body; the row count appends.</param>
+        /// <param name="component">The row to insert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the row count. The body is left as it was.
+        /// </exception>
+        public void InsertBodyComponent(int index, Info.BarcodeCheckInfoAnnotationBodyComponent component)
+        {
+            var body = CopyBody();
+            body.Insert(index, component);
+            Body = body;
+        }
+
+        /// <summary>
+        /// Replaces one row of <see cref="Body"/>. The component index that the listener's icon
+        /// callbacks receive is such a position.
+        /// </summary>
+        /// <param name="index">Position of the row in the current body.</param>
+        /// <param name="component">The row to put in its place.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no row at the index. The body is left as it was.
+        /// </exception>
+        public void ReplaceBodyComponent(int index, Info.BarcodeCheckInfoAnnotationBodyComponent component)
+        {
+            var body = CopyBody();
+            body[index] = component;
+            Body = body;
+        }
+
+        /// <summary>
+        /// Removes one row from <see cref="Body"/>, moving the rows after it forward by one.
+        /// </summary>
+        /// <param name="index">Position of the row in the current body.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no row at the index. The body is left as it was.
+        /// </exception>
+        public void RemoveBodyComponentAt(int index)
+        {
+            var body = CopyBody();
+            body.RemoveAt(index);
+            Body = body;
+        }
     }
 }
